When the last item on the daily checklist is redeemed while the side panel is open, the contest image vanishes and the play button simply appears in its place. The rest of the panel is animated, so the moment the checklist pays off is the easiest one to miss. The play button should grow into view when a checklist that was showing unfinished items becomes complete. A panel whose first checklist is already finished should show the button at once, as it does now. The button must always end up at its normal size.

The switch between the unfinished and finished states is three SetActive calls driven by tmpAllComplete: the game path button and the play button go on, the contest image goes off. It all happens within one frame. That is fine when the panel is being filled for the first time, but the same code runs again through HandleRefreshDailyCheckList, which DisposeSelf unsubscribes from DAILY_CHECKLIST_UPDATED, so it can also run while the player is looking at the panel. In that case the one change that matters gets no visual emphasis at all.

What is missing is memory. A refresh knows whether everything is complete now, but not whether the previous one was showing something unfinished. I could read m_goPlayBtn.activeSelf before setting it, but on the first refresh that only reflects how the prefab was saved, so a checklist that was finished all along might animate or might not, depending on an asset setting. A small bool, m_hasOpenItems, which is false by default and set at the end of each refresh with data, says exactly what I need.

Take a panel where the first refresh gives tmpAllComplete false and the next gives true. Today the play button goes from inactive to active at its full scale on that second refresh. With the change, the first refresh leaves m_hasOpenItems true, so the second one activates the button, starts it from scale 0 and lets it grow for 0.4 seconds. If instead the very first refresh gives true, m_hasOpenItems is still false, no tween starts, and the button appears at full size just as it does now. A third refresh that is also complete finds the flag false again and leaves a running reveal alone rather than restarting it.

For the animation I use DOTween, which the panel already uses for its backdrop and list mask. I write the scale as a From tween starting at 0, so it ends at whatever scale the button has in the prefab. Tweening towards a literal 1 would be slightly shorter to read but would quietly resize a button that was laid out at another scale. Ease.OutBack gives a slight overshoot before it settles, which suits a reward better than a plain ease.

The awkward case is an interruption. If a refresh reports an open item halfway through the reveal, the button is hidden while its scale is still partial, and simply killing the tween would leave it that way for the next time it is shown. So on that path I kill with completion, which puts the scale at its end value first. The next reveal then reads the right scale as its target. The branch without checklist data hides the play button too, so it needs the same treatment, and it also clears the flag: once the data is gone there is no longer an unfinished list on display for a later one to complete.

Disposal is different. There the final scale no longer matters and the button may already be destroyed, so I kill without completing, to avoid writing to its transform. This is also why I hold the Tweener in a field instead of going through m_goPlayBtn.transform the way a DOKill on the transform would require: reading transform on a destroyed GameObject throws. The field is cleared in OnKill, so a reveal that finishes normally does not leave a stale reference behind.

The SetActive calls themselves keep their values and order, so which objects are visible after any refresh is the same as before. I scale only the play button's object, not the game path button, since that one takes the click and I don't want its scale tied to an effect. Whether one is nested in the other in the prefab still has to be checked in the editor, though the final layout is the same either way. An empty item list arriving after an unfinished one also counts as complete, and it will animate too, which is consistent with the button newly appearing.

A test should pin down the transitions: unfinished to complete starts at scale 0 and ends at the original scale; complete on the first refresh never leaves the original scale; complete, then unfinished during the reveal, then complete again still ends at the original scale. It should also dispose the panel in the middle of a reveal and check that nothing touches the button afterwards. The controller opens this panel by its prefab name, and since I add no serialized field, the prefab needs no rewiring.

@@ -67,6 +67,15 @@
 		/// after the service has been disposed.
 		/// </summary>
 		private Texture2D m_LoadedTexture;
+		/// <summary>
+		/// True while the last refresh showed at least one unredeemed item, so the next refresh can
+		/// tell a checklist that was just completed from one that was complete from the start.
+		/// </summary>
+		private bool m_hasOpenItems;
+		/// <summary>
+		/// Exists only while the play button is growing into view.
+		/// </summary>
+		private Tweener m_playBtnReveal;
 
 		public override void PlayIn()
 		{
@@ -202,6 +211,9 @@
 				m_btnGamePath.gameObject.SetActive(false);
 				m_goContestImg.SetActive(false);
 				m_goPlayBtn.SetActive(false);
+
+				StopPlayBtnReveal(true);
+				m_hasOpenItems = false;
 
 				m_goMissionsComplete.SetActive(true);
 
@@ -243,6 +255,18 @@
 			m_goContestImg.SetActive(!tmpAllComplete);
 			m_goPlayBtn.SetActive(tmpAllComplete);
 
+			// Only a checklist that was showing open items animates the play button; one that is
+			// already complete on the first refresh shows it at once.
+			if (!tmpAllComplete)
+			{
+				StopPlayBtnReveal(true);
+			}
+			else if (m_hasOpenItems)
+			{
+				RevealPlayBtn();
+			}
+			m_hasOpenItems = !tmpAllComplete;
+
 			m_goMissionsComplete.SetActive(false);
 
 			// The handler is removed before adding, so repeated refreshes while complete keep
@@ -253,6 +277,22 @@
 				m_btnGamePath.OnClick += HandleGamePathBtnOnClick;
 			} else {
 				m_btnGamePath.OnClick -= HandleGamePathBtnOnClick;
+			}
+		}
+
+		private void RevealPlayBtn()
+		{
+			// A From tween ends at the scale the button has now, so the prefab's own scale is kept.
+			m_playBtnReveal = m_goPlayBtn.transform.DOScale(0f, 0.4f).From().SetEase(Ease.OutBack);
+			m_playBtnReveal.OnKill(() => m_playBtnReveal = null);
+		}
+
+		private void StopPlayBtnReveal(bool _complete)
+		{
+			// Completing puts the button back to its full scale, so it is not left half grown.
+			if (m_playBtnReveal != null)
+			{
+				m_playBtnReveal.Kill(_complete);
 			}
 		}
 
@@ -355,6 +395,7 @@
 			// graphics.
 			m_uiBlackBg.DOKill();
 			m_CheckListMaskRect.DOKill ();
+			StopPlayBtnReveal (false);
 			DestroyLoadedTexture ();
 			Subscriber.Instance.Unsubscribe("DAILY_CHECKLIST_UPDATED", HandleRefreshDailyCheckList);
 
